The warning icon in the seven-day SOP chart takes its background color, image source and orange tint from resources only once, when the icon is built. If those resources change later, for example when the app switches theme dictionaries, the icon keeps the old values. Icons already on screen keep them too, while the rest of the chart restyles. The lookup also checks only the chart's own resources and the application's. A value defined on a page or layout between them is never picked up. Each icon should follow its resource keys the way other resource-styled elements do.

Today `CreateWarningIcon` calls `GetResource` three times. It uses the results for the background color, the `WarningIcon` image source and the `PumpkinOrangeHex` string. The first two go through `SetValue` and the third through `HexColor` on the `TintTransformation`. `GetResource` looks in the chart's own `Resources`, then in `Application.Current.Resources`, and otherwise returns null. Whatever it finds at that moment is copied onto the icon, and nothing ties the icon to the key afterwards.

That causes two problems. First, replacing a resource value, as a theme switch does, never reaches the icon, because it holds a plain local value. Second, the lookup skips every element between the chart and the application. If a page defines `WarningIcon` or `NoSOPDataDarkGreyColor` in its own resources, today the application's value wins, or null is used if the application lacks the key. That does not match how the rest of the visual tree resolves resources.

For the background color and the source, the framework already has the right tool in `SetDynamicResource`. A dynamic resource resolves against the icon's own element chain. The icon probably sits inside the chart's layout, so the chart's resources stay nearer than the application's. The rule in the `GetResource` comment, that this view's value wins over the application's, still holds. Ancestors in between now count as well, and later changes are followed. If no element defines the key, the property stays at its default, which is null for both properties. That matches what `SetValue(..., null)` gives today.

The tint is harder. `HexColor` lives on a transformation, not on a bindable object, so it cannot hold a dynamic resource directly. I add a private attached `BindableProperty` of type object on the chart type, set it as a dynamic resource on the icon, and let its changed handler copy the value onto every `TintTransformation` in the icon's `Transformations`. The handler then calls `ReloadImage()` so the cached, already-tinted bitmap is redrawn. I type the property as object and read it with `as string`, the same way the current code does. That way a resource of an unexpected type gives no conversion failure and is simply ignored.

I keep the initial `HexColor = GetResource("PumpkinOrangeHex") as string`. The icon therefore still has its tint from the first load, even before the dynamic resource resolves once the icon is parented. The dynamic resource will usually resolve to that same hex right away. For that reason, the handler writes and reloads only when the value differs from what the transformation already holds. A null value, meaning the key was removed, leaves the last tint in place and does not push null into the transformation. `GetResource` keeps its current shape and comment.

As an example, suppose the application defines `PumpkinOrangeHex` as, say, "#FF8C00", and a later theme swap redefines it as a darker orange. Under the present lines, icons built before the swap keep "#FF8C00" forever. Under the new lines, the handler sees the new string, finds it differs from `HexColor`, sets it, and reloads, so the icon turns darker. In a second case, a page defines `WarningIcon` while the application defines a different image. Today the icon shows the application's image. Afterwards it shows the page's image, unless the chart itself also defines the key.

One edge case is the moment before the icon is added to the chart. The background and source come only from the dynamic resources, so they are unset until the icon has a parent. That does not matter while the icon is not on screen, and the chart probably adds it to its layout right after building it. The file header says the colors and source are "looked up by resource key". I reword it to say they are followed, so it stays accurate.

A test should build the chart inside a host with application resources and then replace `NoSOPDataDarkGreyColor` and `PumpkinOrangeHex`. It should assert that the icon's `BackgroundColor` and its tint transformation's `HexColor` reflect the new values. It should also check that setting the same hex again leaves `HexColor` untouched, and that a page-level `WarningIcon` is preferred over the application's.

@@ -1,6 +1,7 @@
 /*
  * Builds a tappable warning image for the chart, sized to the chart's BlockWidth and tinted
- * orange, with colors and the image source looked up by resource key. Tapping it runs the chart's
+ * orange, with colors and the image source followed by resource key, so later changes to those
+ * resources reach icons already on screen. Tapping it runs the chart's
  * selection command for the item under the icon.
  */
 using System;
@@ -17,6 +18,17 @@
 public partial class NextSevenDaysStandardOperatingProcedures : BaseNextSevenDaysChart
 {
     /// <summary>
+    /// Holds the tint hex color resolved for a warning icon, so a later change to the resource
+    /// re-tints the icon
+    /// </summary>
+    private static readonly BindableProperty WarningIconTintHexProperty = BindableProperty.CreateAttached(
+        "WarningIconTintHex",
+        typeof(object),
+        typeof(NextSevenDaysStandardOperatingProcedures),
+        null,
+        propertyChanged: OnWarningIconTintHexChanged);
+
+    /// <summary>
     /// Builds the warning icon shown for a standard operating procedure item without data
     /// </summary>
     private CachedImage CreateWarningIcon()
@@ -27,9 +39,11 @@
             AutomationId = "SOPItemWarningIcon"
         };
 
-        warningIcon.SetValue(VisualElement.BackgroundColorProperty, GetResource("NoSOPDataDarkGreyColor"));
+        // Followed as dynamic resources, so the icon takes the value from the nearest element that
+        // defines the key (falling back to the application) and follows later replacements.
+        warningIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "NoSOPDataDarkGreyColor");
         warningIcon.HorizontalOptions = LayoutOptions.Start;
-        warningIcon.SetValue(CachedImage.SourceProperty, GetResource("WarningIcon"));
+        warningIcon.SetDynamicResource(CachedImage.SourceProperty, "WarningIcon");
         // Bound with this chart as source, so the icon's width follows later changes to
         // BlockWidth.
         warningIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding("BlockWidth", source: this));
@@ -41,6 +55,9 @@
         };
         // A solid-color tint repaints the image's visible pixels in the orange.
         warningIcon.Transformations.Add(tintTransformation);
+        // The tint is not bindable, so the hex resource is followed through an attached property
+        // that copies each new value onto the transformation.
+        warningIcon.SetDynamicResource(WarningIconTintHexProperty, "PumpkinOrangeHex");
 
         // The command comes from the chart's BindingContext, not from the item.
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SOPListItemSelectedCommand", source: this));
@@ -50,6 +67,32 @@
         warningIcon.GestureRecognizers.Add(tapGestureRecognizer);
 
         return warningIcon;
+    }
+
+    private static void OnWarningIconTintHexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A removed or non-string resource leaves the last tint in place.
+        if (bindable is not CachedImage warningIcon || newValue is not string hexColor)
+        {
+            return;
+        }
+
+        var changed = false;
+        foreach (var transformation in warningIcon.Transformations)
+        {
+            if (transformation is TintTransformation tintTransformation && tintTransformation.HexColor != hexColor)
+            {
+                tintTransformation.HexColor = hexColor;
+                changed = true;
+            }
+        }
+
+        // Only redraw when the tint really changed, not when the resource first resolves to the hex
+        // the icon was created with.
+        if (changed)
+        {
+            warningIcon.ReloadImage();
+        }
     }
 
     private object GetResource(string key)
